The shell window's height moves away from the user's saved preferred height through resizing, and nothing brings it back short of a restart. Please offer a bindable command, RestorePreferredHeightCommand, on the shell view model that returns the window to the saved height. The space that current conversations have added must be kept, so that the height still comes out right when they end. The result has to respect the window's current minimum and maximum height. The command should be unavailable in compact mode and while the height is maximized, and bound controls must follow when either state changes.

The view model reads the preferred height once, in the constructor, where windowHeight takes Settings.Default.PreferredWindowHeight. From then on the height only moves away from that start: ResizeShellHeightForSessions adds a relative change, and the window itself probably writes its size back through the binding when the user drags it. Nothing here takes the height back to the saved value while the shell is running. The only command is the one that opens the settings dialog, so a user who has stretched the window has to drag it back by eye or start again.

A command suits this better than a plain method, because the view already takes ShowSettingWindowCommand from this view model, and a command also carries its own availability. I call it RestorePreferredHeightCommand and expose it as an ICommand in the same way. The private field has to be typed as DelegateCommand, though, since I need RaiseCanExecuteChanged on it and ICommand does not offer that.

The obvious implementation, setting WindowHeight to the saved value, is wrong as soon as a conversation is open. Take a saved height of 400 and a conversation that adds 60, which makes 460. If the user drags to 700 and a naive restore then sets 400, the end of the conversation subtracts 60 and leaves 340, which is 60 below what the user prefers. Relative changes only cancel out if the restore counts the ones that are still in force.

So I keep a running total of the changes passed to ResizeShellHeightForSessions and restore to the saved height plus that total. In the example the total is 60, the restore gives 460, and the later change of minus 60 brings the height to 400 and the total to 0. Without any conversation the total is 0 and the restore goes from 700 straight to 400. The method still applies exactly the same change to WindowHeight as it does today, so its callers notice nothing.

This treats the saved height as one without conversation space. That agrees with the constructor, which starts from the saved value and lets later changes add to it. It does depend on what is passed to SavePreferredWindowHeight: if a height that already includes conversation space were saved, a restore in the same run would count that space twice. The resize handler probably takes care of this, but it still has to be checked.

The target also needs bounds. The constructor comment says outright that the saved height is not checked against WindowMinHeight, and I leave that start as it is. A restore, however, should not ask for a height that the window cannot have. With the starting minimum of 312, an unbounded maximum and no conversation, a saved 250 restores to 312 rather than 250. I apply the maximum first and the minimum last, so the minimum wins should the two ever cross. Math lives in System, which means one more using directive.

Compact and maximized mode are the states in which a restore makes no sense. Setting the preferred height while IsWindowHeightMaximized is true would leave the flag claiming something the window no longer shows, and a compact window presumably has a height of its own. I could leave both modes from within the command, but that would turn a height command into a mode switch and probably interfere with the resize handler. Making the command unavailable is simpler and easier to predict.

Availability depends on those two flags alone, so their setters are the right places to announce a change. Each keeps raising its property change first, on every set, and then has the command raise its own notification. Relying on the general requery that WPF does for routed commands would not work, because DelegateCommand does not take part in it. The order in the constructor matters too: the resize handler receives the view model and may set a flag while it is being built, so the command must exist before that line.

The shell registers this class behind IApplicationShellViewModel, and I leave that interface alone. A binding resolves the property on the actual object, so a button or key binding in the shell's markup can use the command without an interface member. Code that holds the interface type would need the member added there, which can follow if somebody needs it.

Tests should pin down a few cases. A restore after a drag gives the saved height, and with one open conversation it gives the saved height plus 60, then the saved height again once minus 60 arrives. A saved value below the minimum ends at the minimum. CanExecute is false when either flag is set and true when both are clear, and CanExecuteChanged fires when a flag is set. A height saved during the run should be the one restored, since the setting is read when the command executes.

@@ -4,8 +4,10 @@
  * window follows any new value. The starting height comes from the saved user setting, and
  * ResizeShellHeightForSessions changes it relative to its current value. SavePreferredWindowHeight
  * writes a height back for the next start. The settings dialog is resolved from the service
- * locator and shown modally over the main window.
+ * locator and shown modally over the main window. RestorePreferredHeightCommand brings the height
+ * back to the saved one plus the room for conversations, outside compact and maximized mode.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Framework.Base;
@@ -28,10 +30,15 @@
 
         private readonly WindowResizeHandler windowResizeHandler;
         private readonly ICommand showSettingWindowCommand;
+        private readonly DelegateCommand restorePreferredHeightCommand;
 
         private bool isInCompactMode;
         private bool isWindowHeightMaximized;
         private double windowHeight;
+        /// <summary>
+        /// Sum of all height changes made for conversations so far; zero when none takes up room.
+        /// </summary>
+        private double sessionsHeight;
         /// <summary>
         /// The minimum height starts at the expanded value because the shell starts with the fans
         /// expanded; the maximum starts unbounded.
@@ -49,6 +56,8 @@
             // The saved height is taken as it is, with no check against WindowMinHeight here.
             windowHeight = Settings.Default.PreferredWindowHeight;
             showSettingWindowCommand = new DelegateCommand(ShowSettingWindow);
+            // Must exist before the resize handler, which may already set the mode flags.
+            restorePreferredHeightCommand = new DelegateCommand(RestorePreferredHeight, CanRestorePreferredHeight);
             // Held here so that its weakly held event subscriptions live as long as the shell.
             windowResizeHandler = new WindowResizeHandler(this);
         }
@@ -58,13 +67,23 @@
             get { return isInCompactMode; }
             // Each setter raises its change notification on every set, even when the new value
             // equals the old one.
-            set { isInCompactMode = value; OnPropertyChanged("IsInCompactMode"); }
+            set
+            {
+                isInCompactMode = value;
+                OnPropertyChanged("IsInCompactMode");
+                restorePreferredHeightCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsWindowHeightMaximized
         {
             get { return isWindowHeightMaximized; }
-            set { isWindowHeightMaximized = value; OnPropertyChanged("IsWindowHeightMaximized"); }
+            set
+            {
+                isWindowHeightMaximized = value;
+                OnPropertyChanged("IsWindowHeightMaximized");
+                restorePreferredHeightCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public double WindowHeight
@@ -102,8 +121,18 @@
             get { return showSettingWindowCommand; }
         }
 
+        /// <summary>
+        /// Returns the window to the saved preferred height, keeping the room for conversations.
+        /// </summary>
+        public ICommand RestorePreferredHeightCommand
+        {
+            get { return restorePreferredHeightCommand; }
+        }
+
         public void ResizeShellHeightForSessions(double heightChange)
         {
+            // Remembered so that restoring the preferred height can keep this room.
+            sessionsHeight += heightChange;
             // Relative change that goes through the setter so the binding sees it. For example,
             // 400 plus 60 gives 460, and minus 60 gives 400 again. No bound is applied here.
             WindowHeight = WindowHeight + heightChange;
@@ -123,6 +152,19 @@
             BorderThickness = new Thickness(thickness);
         }
 
+        private bool CanRestorePreferredHeight()
+        {
+            return !IsInCompactMode && !IsWindowHeightMaximized;
+        }
+
+        private void RestorePreferredHeight()
+        {
+            // The conversations' share stays in, because it is subtracted again when they end.
+            double height = Settings.Default.PreferredWindowHeight + sessionsHeight;
+            // The minimum is applied last, so it wins over the maximum.
+            WindowHeight = Math.Max(WindowMinHeight, Math.Min(WindowMaxHeight, height));
+        }
+
         private void ShowSettingWindow()
         {
             var settings = ServiceLocator.Current.GetInstance<global::SettingsView.ImmersiveSettings>();
